The aux route view takes a channel count and a priority count when it is initialised, but only really works for four priorities, set up once. With any other count, switching a priority on or off either reaches past the last one or leaves the later ones out of the chain. Initialising again, the only way to get other counts since the constructor uses the defaults, adds a second set of columns beside the first. The enable chain should follow the requested count, and initialising again should replace the earlier columns. Four priorities must end up behaving as today.

Initialize takes numChannels and numPriorities with defaults of 8 and 4, so its signature promises that other sizes work. Two things break that promise. The handler for the priority checkboxes has the number four written into it, and Initialize itself is written as if it only ever runs once. The two belong together, because the constructor calls Initialize(paramDef) with the defaults, so anyone who wants another size has to call Initialize a second time.

The handler treats priorityIndex as 1-based while PriorityList is zero-based. Switching priority p on sets EnableEnablePriority at index Math.Min(priorityIndex, 3), which is the following priority unless p is the last one. Switching p off runs from index priorityIndex - 1 while i is below 4, clears EnablAuxPriority at each index, and clears the allowance on the one after it, again capped at 3. The 3 and the 4 are both the same fact, the number of priorities, and the method never consults the requested count.

Six priorities show the quiet failure. Switching priority 4 on gives Math.Min(4, 3), which is 3, so the handler sets the allowance on priority 4 itself and priority 5 is never unlocked by it. Switching priority 2 off visits indices 1, 2 and 3, so priorities 5 and 6 keep whatever flags they have although the chain below them is broken. Switching priority 5 off starts at index 4, the loop condition fails at once, and nothing in the chain is touched.

Two priorities show the loud failure. Switching priority 2 on asks for Math.Min(2, 3), index 2, in a list that probably holds only two entries, since the count is handed to AuxRouteModel. That should end in an out-of-range exception. Switching priority 1 off fails too: the first pass clears index 0 and the allowance at index 1, and the second pass clears index 1 and then asks for index 2. Whether the model sizes each PriorityList exactly by numPriorities still has to be checked, but its constructor argument suggests so.

With the count remembered in m_NumPriorities, the handler works from lastIndex, which is that count minus one. For six priorities lastIndex is 5, so switching priority 4 on sets the allowance at index 4, which is priority 5. Switching priority 2 off clears the enable flag at indices 1 through 5 and the allowance at indices 2 through 5. For two priorities lastIndex is 1, so switching priority 2 on stays at index 1, and switching priority 1 off clears both enable flags and the allowance on the second, with no access beyond the end.

For four priorities lastIndex is 3, and the result has to match the present one. Switching on still uses Math.Min with 3, including the case where priority 4 sets its own allowance again, which I keep because there is no reason to alter it here. Switching off p below 4 clears the same enable flags and the same allowances. The only difference is that the last pass no longer writes the allowance at index 3 a second time, because the pass before it has already cleared it. Switching off priority 4 clears its enable flag and leaves its allowance alone, as it does now.

That last point is why the inner condition changes from priorityIndex < 4 to i < lastIndex. The present condition asks about the priority that was clicked, and then needs the Math.Min cap to keep the final pass in range. What matters is whether the priority being visited has one after it, and asking that directly makes the cap unnecessary.

I could read the length of currentChannel.PriorityList in the handler instead of keeping a field. I prefer the field, because the count the caller asked for is also what decides how many columns exist, and the two column loops in Initialize can then use the same number. That way the columns and the chain cannot disagree. The field is set before any column is created, so if a column were to raise its event while it is being filled, the handler would already have the right count.

The second half is repetition. Each call creates a new model and a fresh ChannelListUC and adds that to m_AuxRouteStackPanel, and nothing in Initialize takes the earlier one off. After the constructor, a call with six priorities leaves the first set of columns on the panel beside the new set. The old columns edit Channel objects of a model that m_AuxRouteModel no longer refers to, so a user could work in fields that count for nothing.

Old columns are also still wired to the handler. It looks a channel up by its ID in the current model, so a click in a stale column would alter the allowances of a channel in the new model. Taking the controls off the panel is therefore not enough by itself, and RemoveColumns detaches OnAuxPriorityEnableModified from each priority column before removing it. It removes exactly the controls held in m_ChannelListUC and m_PriorityUCList instead of clearing all the panel's children, because the markup may place something else there and that should survive.

The order inside Initialize matters a little. I construct the new model into a local variable first and only then remove the old columns. If the model constructor throws, for instance on a parameter definition it cannot use, the existing columns, model and count still belong together. On the very first call both fields are null, so RemoveColumns has nothing to do and the constructor path builds its columns as now. Values typed into the earlier columns and not sent are lost when Initialize runs again; that is already the case in effect, since the model is replaced, and I say so in the comments.

As for callers, the calibration view creates the control through the single-argument constructor, sets Window, and reads IsDataModified after the dialog closes. None of those signatures change, and it keeps getting eight channels and four priorities. What a caller can notice is limited to the two wanted differences: a repeated Initialize replaces columns instead of piling them up, and counts other than four get a complete chain.

A test needs a thread that can host WPF controls. It should pin down the four-priority case first, switching each priority on and off and checking all flags, so that the present outcome is held. Then it should repeat this for two and six, with switching 4 on and 2 off at six, and 2 on and 1 off at two, as the telling cases. A single priority is worth including, since Math.Min(1, 0) must land on index 0. Finally, calling Initialize twice should leave one channel column and as many priority columns as the second call asks for.

@@ -4,7 +4,9 @@
  * priority, to the stack panel. Every Channel object is registered with every priority column, so
  * all columns edit the same shared objects. OnAuxPriorityEnableModified keeps the chain of enabled
  * priorities in order. Send writes the model back and closes with IsDataModified true, while
- * Cancel closes without writing. Window must be set before either button is clicked.
+ * Cancel closes without writing. Window must be set before either button is clicked. Initialize
+ * may be called again, also with other counts: the columns of the earlier call are replaced, and
+ * values entered in them that were not sent are dropped.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,9 @@
         private ObservableCollection<PriorityListUC> m_PriorityUCList;
         ChannelListUC m_ChannelListUC;
         AuxRouteModel m_AuxRouteModel;
+
+        // Number of priorities per channel, as requested in the latest Initialize call
+        private int m_NumPriorities;
         public bool IsDataModified { get; set; }
 
         public AuxRouteUC(IParamDefinition paramDef)
@@ -36,12 +41,26 @@
             Initialize(paramDef);
         }
 
+        /// <summary>
+        /// Builds the model and its columns. A further call replaces the model and the columns of
+        /// the call before it, so the view can be set up again with other counts. Values that were
+        /// entered but not sent are lost.
+        /// </summary>
+        /// <param name="paramDef">Parameter definition the model is built from</param>
+        /// <param name="numChannels">Number of channels</param>
+        /// <param name="numPriorities">Number of priorities, one column each</param>
         public void Initialize(IParamDefinition paramDef, uint numChannels = 8, uint numPriorities = 4)
         {
             Thickness channelListMargin = new Thickness(2, 0, 2, 0);
             
-            // Initialize the Aux Route model
-            m_AuxRouteModel = new AuxRouteModel(paramDef, numChannels, numPriorities);
+            // Build the new Aux Route model before touching the old columns, so that a failure
+            // here leaves the view as it was
+            AuxRouteModel auxRouteModel = new AuxRouteModel(paramDef, numChannels, numPriorities);
+
+            // Drop the columns of an earlier call, then switch to the new model
+            RemoveColumns();
+            m_AuxRouteModel = auxRouteModel;
+            m_NumPriorities = (int)numPriorities;
             
             // Create the ChannelList UC 
             m_ChannelListUC = new ChannelListUC();
@@ -55,7 +74,7 @@
             m_AuxRouteStackPanel.Children.Add(m_ChannelListUC);
             
             // Instantiate the Priority list UCs
-            for (int i = 1; i < numPriorities + 1; i++)
+            for (int i = 1; i <= m_NumPriorities; i++)
             {
                 PriorityListUC priorityListUC = new PriorityListUC(i);
                 priorityListUC.Margin = channelListMargin;
@@ -68,7 +87,7 @@
             
             foreach(Channel channel in m_AuxRouteModel.ChannelList)
             {
-                for (int i = 1; i < numPriorities + 1; i++)
+                for (int i = 1; i <= m_NumPriorities; i++)
                 {
                     // Column i-1 holds priority i, because columns were created with indices
                     // starting at 1.
@@ -78,10 +97,34 @@
         }
 
         /// <summary>
+        /// Takes the columns of an earlier Initialize call off the stack panel and detaches their
+        /// handlers, so that a stale column cannot change the new model. Anything else on the
+        /// panel stays.
+        /// </summary>
+        private void RemoveColumns()
+        {
+            if (m_ChannelListUC != null)
+            {
+                m_AuxRouteStackPanel.Children.Remove(m_ChannelListUC);
+                m_ChannelListUC = null;
+            }
+
+            if (m_PriorityUCList != null)
+            {
+                foreach (PriorityListUC priorityListUC in m_PriorityUCList)
+                {
+                    priorityListUC.OnAuxPriorityEnableModified -= OnAuxPriorityEnableModified;
+                    m_AuxRouteStackPanel.Children.Remove(priorityListUC);
+                }
+                m_PriorityUCList = null;
+            }
+        }
+
+        /// <summary>
         /// priorityIndex is treated as 1-based. Enabling priority p allows priority p+1, at
-        /// zero-based index p, capped at 3. Disabling p clears the enable flag on p through 4 and
-        /// the allowance on p+1 through 4; disabling 2 clears enable on 2, 3 and 4 and the
-        /// allowance on 3 and 4. The hard-coded 3 and 4 assume four priorities.
+        /// zero-based index p, capped at the last priority. Disabling p clears the enable flag on
+        /// p through the last priority and the allowance on p+1 through the last; with four
+        /// priorities, disabling 2 clears enable on 2, 3 and 4 and the allowance on 3 and 4.
         /// </summary>
         private void OnAuxPriorityEnableModified(int channelID, int priorityIndex, object value)
         {
@@ -89,18 +132,22 @@
             // throw.
             Channel currentChannel = m_AuxRouteModel.ChannelList.Find((Channel ch) => { return ch.ChannelID == channelID;});
             
+            int lastIndex = m_NumPriorities - 1;
+
             if ((bool)value == true)
             {
-                currentChannel.PriorityList[Math.Min(priorityIndex, 3)].EnableEnablePriority = (bool)value;
+                currentChannel.PriorityList[Math.Min(priorityIndex, lastIndex)].EnableEnablePriority = (bool)value;
             }
             else
             {
-                for (int i = priorityIndex - 1; i < 4; i++)
+                for (int i = priorityIndex - 1; i <= lastIndex; i++)
                 {
                     currentChannel.PriorityList[i].EnablAuxPriority = (bool)value;
-                    if (priorityIndex < 4)
+
+                    // The last priority has none after it to lock
+                    if (i < lastIndex)
                     {
-                        currentChannel.PriorityList[Math.Min(i + 1, 3)].EnableEnablePriority = (bool)value;
+                        currentChannel.PriorityList[i + 1].EnableEnablePriority = (bool)value;
                     }
                 }
             }
